Setting the modified state of a cell editor does not always stick. When an editor is a text box or a general editor and also keeps its own modified status, the value is written only to the control, yet reading the state asks the status first. A cleared editor can still report unsaved edits, and one marked as modified can report none. The value set should reach both the control and its status, so that reading agrees with it. Editor hosts and editors of a single kind must behave as they do today.

Reading and writing the modified state are two separate chains, and they disagree about who comes first. `IsEditorModified` tries `IEditorHost`, then `IEditorModifiedStatusSupport`, then `IModifiedSupport`, and only after those looks at `TextBoxBase`. `SetEditorModified` tries `IEditorHost`, then `TextBoxBase`, then `GeneralEditor`, and reaches `IEditorModifiedStatusSupport2` only when none of them matched. For an editor that fits exactly one of these types the order is irrelevant. The trouble is an editor that fits two, which is an ordinary thing for a class to do when it derives from a text box and adds an interface.

Take an editor that derives from `TextBoxBase` and supports both status interfaces, with its status and its `Modified` flag both true. Calling `SetEditorModified(editor, false)` today stops at the text box branch: `textBox.Modified` becomes false and the status stays true. `IsEditorModified` then sees `statusSupport.Modified` and returns true, so a freshly cleared editor still looks dirty. The opposite direction is worse. With the status false, passing true sets only the text box flag, and the read returns false unless the formula text box has focus, so edits could be taken for absent.

The obvious repair is to move the status branch above the text box branch so that both chains share an order. I don't want that, because the text box would then no longer have its own flag updated, and code that looks at `Modified` on the control directly would start to see a stale value. The same goes for `SetDirtyState` on a general editor. So I keep the control write exactly as it is and make the status write an additional step instead of a fallback. The control part moves into a small private helper, which keeps the choice between text box and general editor as it stands.

Order between the two writes matters. Changing `Modified` on a text box can raise its changed event, and a handler in the editor may well adjust the status in response. If the status were written first, such a handler could overwrite it. Writing it last means the value the caller passed is the one the status receives at the end, and the status is also what the read consults ahead of the control. With the example above, false now reaches the text box and then the status, and the read returns false as long as the formula text box is not focused.

The host case stays exclusive. `IsEditorModified` returns `host.Modified` before it considers anything else, and the setter already writes there first, so the two agree. I return right after that write so that a host which happens to be a text box as well sees no extra calls. A plain `TextBox` also gets just what it gets now: passing false sets `Modified` to false, there is no status to tell, and nothing follows.

Two limits remain. `IModifiedSupport` is asked through `IsModified(editor)`, and the setter has no step for it, so such an editor still gives its own answer; I note that beside the check. An editor that offers only the readable status interface, without `IEditorModifiedStatusSupport2`, cannot be told either. The two status interfaces presumably describe the same underlying state, but that still has to be checked, as does whether any general editor reacts badly to `SetModified` right after `SetDirtyState`.

A test should use a text box subclass implementing both status interfaces, set true and then false, and check the control flag, the status and the result of `IsEditorModified` each time, with the formula text box unfocused. A second case should let the subclass flip its status from the changed event and confirm the passed value wins. A host that also supports the status should receive only the host write. The opening comment, which says the first match decides in both chains, has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Reports and sets whether a cell editor control holds unsaved edits, and loads an icon from an
  * assembly as a bitmap. Each method tests the editor against a chain of interfaces and control
- * types, and the first match decides the result. The get and set chains check those types in
- * different orders.
+ * types. When reading, the first match decides the result. When writing, an editor host takes the
+ * state alone; any other editor has the flag of its control set and then its modified status,
+ * because the read chain asks for the status before it looks at the control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         if (editor is IEditorHost host)
             return host.Modified;
+        // The status goes before the flag of the control itself, so SetEditorModified has to keep
+        // both in step for an editor that has both.
         if (editor is IEditorModifiedStatusSupport statusSupport)
         {
             if (statusSupport.Modified)
@@ -27,6 +30,8 @@
                 return formulaTextBox.Focused;
             return false;
         }
+        // SetEditorModified has no matching step for this interface, so the answer here stays the
+        // editor's own.
         if (editor is IModifiedSupport modifiedSupport)
             return modifiedSupport.IsModified(editor);
         if (editor is TextBoxBase textBox)
@@ -39,13 +44,24 @@
     public static void SetEditorModified(Control editor, bool modified)
     {
         if (editor is IEditorHost host)
+        {
             host.Modified = modified;
-        else if (editor is TextBoxBase textBox)
+            return;
+        }
+        // An editor can be a text box or a general editor and also keep a modified status, so both
+        // are set. The status comes last: IsEditorModified asks for it before the control, and a
+        // handler that runs while the control's flag changes must not have the final word.
+        SetControlModified(editor, modified);
+        if (editor is IEditorModifiedStatusSupport2 statusSupport)
+            statusSupport.SetModified(modified);
+    }
+    // Sets the flag that the control type itself carries. Other control types are left alone.
+    private static void SetControlModified(Control editor, bool modified)
+    {
+        if (editor is TextBoxBase textBox)
             textBox.Modified = modified;
         else if (editor is GeneralEditor generalEditor)
             generalEditor.SetDirtyState(modified);
-        else if (editor is IEditorModifiedStatusSupport2 statusSupport)
-            statusSupport.SetModified(modified);
     }
     public static Bitmap LoadBitmapFromAssembly(System.Type type, string name, int size)
     {
